On the page division tab, changing the numbering scheme for rows or columns leaves the first item untouched, so a division that starts at "3" still says "3" after switching to A..Z, and the user has to work out and retype the matching letter. The first item should follow the scheme: "3" becomes "C" or "c", and back again. Letter positions should respect the option that skips I and O. Switching between the two letter schemes should only change the case. A first item with no equivalent in the new scheme should stay as typed.

Both numbering scheme combo boxes are wired to OnSettingChanged, the same general handler that serves the spinners, the first-item boxes and the check boxes. Nothing in that wiring treats a scheme change as special, although it changes what the first item means. The general handler probably just copies every control into the frame, so the scheme and the first item are stored side by side whether or not they agree.

The need is easiest to see with an example. Suppose the rows are numbered 1..99 and start at "3". The user picks A..Z. Under the present wiring the first-row box still reads "3" next to a letter scheme. How the frame draws that pair still has to be checked, but it cannot be what the user wants: either they retype the box, or the drawing starts from something that is not a letter.

The file already has a precedent for the right behaviour. The unit combo boxes do not go through the general handler; they have their own, and the comment beside them says these convert the stored dimension. A numbering scheme is to the first item roughly what a unit is to a dimension, so I give each scheme box its own SelectedIndexChanged handler of the same shape: return without a frame, return while _isUpdating is set, write the converted value, call UpdateView.

The obvious alternative is to convert inside UpdateData, but that runs for every control except the unit combo boxes. It would then have to tell a scheme change from somebody typing in the first-item box, and it could rewrite the text under the cursor after a keystroke. Another option is to mark a mismatched first item in red. That points out the problem but leaves the arithmetic to the user, when the answer is usually unambiguous. Converting at the moment the scheme changes is both narrower and more useful.

The conversion itself lives in one helper, ConvertFirstItem, which takes the text and the new mode. It looks at the text, not at the previous scheme. That avoids remembering an old selection, and it copes with a first item that was already out of step: if the box says "5" while the scheme is A..Z, moving to 1..99 finds a number already there and leaves it alone.

A whole number heading for a letter scheme is read as a position in the alphabet. With the new handlers "3" becomes "C" under A..Z and "c" under a..z. In the other direction a single letter becomes its position, so "C" gives "3" again and the round trip holds. Leading zeros are not kept on the way through, so "03" also becomes "C" and returns as "3", which seems acceptable for a starting label.

The check box for skipping I and O matters here, since it probably removes those two letters from the sequence the frame counts through. If the helper ignored it, positions from the ninth onwards would drift. So it picks one of two alphabets. With skipping off, "9" becomes "I"; with skipping on, "9" becomes "J", and "J" goes back to "9". Ticking the check box later does not itself convert anything, because the scheme has not changed and the user's letter is still the one they chose.

Some values have no counterpart. "30" lies beyond both alphabets, "0" lies before them, and "AA" has more than one letter; whether the frame continues past Z with double letters is something I do not want to guess at. In these cases the text stays as typed, which is no worse than today and never throws away what the user entered. The same holds for "I" going to 1..99 while I and O are skipped, since it has no position there.

Moving between A..Z and a..z needs no position at all, only a change of case, so that branch works on the text directly. This is why "I" still turns into "i" even with skipping on, and why "AA" turns into "aa". I use the invariant casing methods, because under some cultures lower-casing "I" yields a dotless letter that is outside a..z. An empty box stays empty in every direction.

In the handlers I read the first item from its text box and write FirstItem and NumberingScheme to the matching divider info together before refreshing. UpdateView then has a consistent pair to show. While it runs, _isUpdating should keep its own writes to the combo boxes from coming back into the new handlers, which is the reason for the early return; the summary on that field names the handlers that honour it, so it has to mention these two as well. Only the scheme and its first item are written, since the other controls raise their own events when they change.

DrawingFrameEditor creates this control with the parameterless constructor and sets DrawingFrame to null straight away, so a scheme change without a frame is a real possibility. The guard makes it a quiet no-op, like the unit handlers. No public member changes, so the editor keeps working as it is. The only thing a user notices is the first item moving along with the scheme.

A test should set up a frame, choose a scheme and check both FirstItem and the text box, for rows and for columns separately, because each has its own handler. The cases worth pinning are "3" to "C" and back, "9" with and without skipping I and O, "C" to "c", and "30" staying "30". It should also check that a scheme change on the rows leaves the first column alone.

@@ -20,8 +20,8 @@
     public partial class TabPageDividerControl : UserControl
     {
         /// <summary>
-        /// True while UpdateView writes into the controls; OnSettingChanged and both unit handlers
-        /// return early while it is set.
+        /// True while UpdateView writes into the controls; OnSettingChanged, both unit handlers and
+        /// both numbering scheme handlers return early while it is set.
         /// </summary>
         private bool _isUpdating;
         public FTDrawingFrame DrawingFrame { get; set; }
@@ -77,7 +77,9 @@
             // rather than re-reading the text box.
             comboBoxUnitRowHeight.SelectedIndexChanged += comboBoxUnitRowHeight_SelectedIndexChanged;
             numericUpDownNumberOfRows.ValueChanged += OnSettingChanged;
-            comboBoxRowNumberingScheme.SelectedIndexChanged += OnSettingChanged;
+            // The scheme combo boxes also have their own handlers, which carry the first item over
+            // to the new scheme.
+            comboBoxRowNumberingScheme.SelectedIndexChanged += comboBoxRowNumberingScheme_SelectedIndexChanged;
             textBoxFirstRow.TextChanged += OnSettingChanged;
             checkBoxDescendingOrder.CheckedChanged += OnSettingChanged;
 
@@ -85,7 +87,7 @@
             textBoxColumnsWidthDim.TextChanged += OnSettingChanged;
             comboBoxUnitColumnsWidth.SelectedIndexChanged += comboBoxUnitColumnsWidth_SelectedIndexChanged;
             numericUpDownNumberOfColumns.ValueChanged += OnSettingChanged;
-            comboBoxColumnNumberingScheme.SelectedIndexChanged += OnSettingChanged;
+            comboBoxColumnNumberingScheme.SelectedIndexChanged += comboBoxColumnNumberingScheme_SelectedIndexChanged;
             textBoxFirstColumn.TextChanged += OnSettingChanged;
             checkBoxDescendingOrderColumns.CheckedChanged += OnSettingChanged;
             checkBoxSkipIO.CheckedChanged += OnSettingChanged;
@@ -124,6 +126,26 @@
         }
 
         /// <summary>
+        /// Stores the new row numbering scheme together with the first row translated into it, then
+        /// calls UpdateView so the text box shows the translated item.
+        /// </summary>
+        private void comboBoxRowNumberingScheme_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (DrawingFrame == null) return;
+                if (_isUpdating) return;
+
+                var mode = ToCountMode(comboBoxRowNumberingScheme.Text);
+                DrawingFrame.DividerInfoRows.FirstItem = ConvertFirstItem(textBoxFirstRow.Text, mode);
+                DrawingFrame.DividerInfoRows.NumberingScheme = mode;
+                UpdateView();
+            }
+            catch (Exception ex)
+            { }
+        }
+
+        /// <summary>
         /// Column counterpart of comboBoxUnitRowHeight_SelectedIndexChanged, working on
         /// DividerInfoColumns.
         /// </summary>
@@ -135,6 +157,26 @@
                 if (_isUpdating) return;
 
                 DrawingFrame.DividerInfoColumns.ConvertDimensionToNewUnit(FTConvert.GetFTUnitLength(comboBoxUnitColumnsWidth.Text), true, 2);
+                UpdateView();
+            }
+            catch (Exception ex)
+            { }
+        }
+
+        /// <summary>
+        /// Column counterpart of comboBoxRowNumberingScheme_SelectedIndexChanged, working on
+        /// DividerInfoColumns.
+        /// </summary>
+        private void comboBoxColumnNumberingScheme_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (DrawingFrame == null) return;
+                if (_isUpdating) return;
+
+                var mode = ToCountMode(comboBoxColumnNumberingScheme.Text);
+                DrawingFrame.DividerInfoColumns.FirstItem = ConvertFirstItem(textBoxFirstColumn.Text, mode);
+                DrawingFrame.DividerInfoColumns.NumberingScheme = mode;
                 UpdateView();
             }
             catch (Exception ex)
@@ -314,6 +356,32 @@
         }
 
         /// <summary>
+        /// Translates a first item into the given mode by its position in the alphabet: "3" becomes
+        /// "C" or "c", and "C" becomes "3". An item without an equivalent, such as "30" for letters
+        /// or "AA" for numbers, is returned as it is.
+        /// </summary>
+        private string ConvertFirstItem(string item, DividerCountMode mode)
+        {
+            // With I and O skipped, the letters after them move up, so "9" is "J" instead of "I".
+            var letters = checkBoxSkipIO.Checked ? "ABCDEFGHJKLMNPQRSTUVWXYZ" : "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+            var text = item.Trim();
+            int position;
+            if (int.TryParse(text, out position))
+            {
+                if (mode == DividerCountMode.Number || position < 1 || position > letters.Length)
+                    return item;
+                text = letters[position - 1].ToString();
+            }
+            else if (mode == DividerCountMode.Number)
+            {
+                position = text.Length == 1 ? letters.IndexOf(char.ToUpperInvariant(text[0])) + 1 : 0;
+                return position > 0 ? position.ToString() : item;
+            }
+            // Between the two letter schemes only the case differs.
+            return mode == DividerCountMode.LetterLower ? text.ToLowerInvariant() : text.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Valid only for a parsed value strictly between 0 and 1000 in the current culture: "12.5"
         /// passes, while "0", "1000" and "abc" fail, leaving rowHeight at the parsed value or 0.
         /// </summary>
